Songs can only be fetched for playback or queueing one album at a time. Passing an artist ID on its own, without an album part, fails with an exception. An artist ID alone should give all of that artist's songs on albums in the library, album by album, with same-titled albums kept apart. An unknown artist should give no songs. Single-album requests must keep their results and order.

GetSongIds splits the parent ID on ';' and reads parts[1] unconditionally, so it only works for an ID that names both an artist and an album. GetSdbList builds its ID IN (...) filter from GetSongIds, so it has the same limit. The artist ID alone is a real form in this program: Artist asks the library for the ArtistAlbum content count using its own parentId, which is probably a bare artist ID. An artist can therefore be browsed at that level, but its songs cannot be collected there.

I want GetSongIds to choose its album condition from the number of parts. With two parts it stays IDAlbum = the parsed number. With one part it becomes IDAlbum IN (SELECT ID FROM Albums), which keeps the result to songs that belong to an album row. Dropping the album condition altogether would be shorter, but it would also pull in songs without an album, which an album listing probably never shows. Because GetSdbList already goes through GetSongIds, it gains the new form without a second query, and the artist match stays in one place for both.

Take "12" as the input. Today the split gives one element and parts[1] throws IndexOutOfRangeException before any query runs. Afterwards the name of artist 12 is looked up and every song ID matching that name on any album comes back. With "12;345" the condition is still IDAlbum = 345 plus the same Artist LIKE match, so the same songs are returned.

Sorting needs attention once several albums are involved. Both queries order by Album, then DiscNumber, then track number, so two different albums titled "Greatest Hits" would interleave: track 1 of each, then track 2 of each. Putting IDAlbum right after Album keeps each one together. For a single album IDAlbum is constant, so the order there cannot change. It has to go into GetSdbList as well as GetSongIds, because GetSdbList sorts again for itself. The other edge is an artist ID with no row. The lookup then probably yields null, and an empty name between two % signs would match every song, which without an album number could mean the whole library. For the artist-only form I return an empty sequence when the name is null or empty. The two-part form keeps its current path, including the int.Parse failure for something like "12;".

The header comment and the one in GetSdbList both say the two-part form is required, so they need to change too. A test should pin down that "12" returns songs from several albums and none without an album row, that two same-titled albums come out one after the other in both methods, that an unknown artist ID gives no song IDs, and that "12;345" returns the same IDs in the same order as before. GetSdbList with no matches produces ID IN (), which a two-part ID without matches already does; SQLite accepts that, but it is worth checking through QueryTrackList.

@@ -4,7 +4,8 @@
  * artist ID, so passing that ID back to GetItems takes the second branch and lists songs. Each
  * query method first resolves the artist ID to a name. It then matches songs whose Artist field
  * contains that name, using LIKE with '@' as the escape character, so songs credited to several
- * artists still match. GetSdbList depends on GetSongIds, which needs the two-part form.
+ * artists still match. GetSongIds and GetSdbList accept both forms as well: an artist ID alone
+ * covers the artist's songs on all albums, and the two-part form covers those on one album.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -78,21 +79,33 @@
 
         public override SongsDB.SDBSongList GetSdbList(string parentId, JObject additionalData = null)
         {
-            // Builds an ID IN (...) filter from GetSongIds, so parentId must have both parts.
-            return Db.QueryTrackList("ID IN (" + string.Join(",", GetSongIds(parentId)) + ") ORDER BY Album, DiscNumber, CAST(TrackNumber as INTEGER)");
+            // Builds an ID IN (...) filter from GetSongIds, so parentId may have one or two parts.
+            // The filter does not keep the order of the IDs, so the same sorting is repeated here.
+            return Db.QueryTrackList("ID IN (" + string.Join(",", GetSongIds(parentId)) + ") ORDER BY Album, IDAlbum, DiscNumber, CAST(TrackNumber as INTEGER)");
         }
 
         public override IEnumerable<string> GetSongIds(string parentId, JObject additionalData = null)
         {
             var parts = parentId.Split(';');
             string artistId = parts[0];
-            // A two-part ID is required here; with an artist ID alone, parts[1] throws
-            // IndexOutOfRangeException.
-            string albumId = parts[1];
             var artist = Db.FirstOrDefault("SELECT Artist FROM Artists WHERE ID = " + int.Parse(artistId));
+            string albumFilter;
+            if (parts.Length == 1)
+            {
+                // Without a name the LIKE pattern could match the songs of every artist.
+                if (string.IsNullOrEmpty(artist))
+                    return Enumerable.Empty<string>();
+                // An artist ID alone selects the songs on all albums, but none without an album.
+                albumFilter = "IDAlbum IN (SELECT ID FROM Albums)";
+            }
+            else
+            {
+                string albumId = parts[1];
+                albumFilter = "IDAlbum = " + int.Parse(albumId);
+            }
             // Song IDs are read from the first column as strings, in album, disc and numeric track
-            // order.
-            return Db.Query($"SELECT ID FROM Songs WHERE IDAlbum = {int.Parse(albumId)} AND Artist LIKE '%{EscapeQuery(artist)}%' ESCAPE '@' ORDER BY Album, DiscNumber, CAST(TrackNumber as INTEGER)").Select(w => w.GetString(0));
+            // order. IDAlbum keeps different albums with the same title apart.
+            return Db.Query($"SELECT ID FROM Songs WHERE {albumFilter} AND Artist LIKE '%{EscapeQuery(artist)}%' ESCAPE '@' ORDER BY Album, IDAlbum, DiscNumber, CAST(TrackNumber as INTEGER)").Select(w => w.GetString(0));
         }
     }
 }
